When a file-operation interaction has no mark standard, there is no way to say which files decide whether a candidate has changed anything. The baseline is always taken with a null determine list, and the same null is handed out for later comparisons.

Callers who run such interactions should be able to supply their own list of determine files. That list should be used both when the baseline is recorded, from extracted or already extracted materials, and when the list is asked for afterwards. An interaction that has a standard, or that is given no list, must behave exactly as today.

The baseline in this class depends on a determine list, and today that list can come only from a mark standard. A FileOperationMarkStandard computes the state itself through its own GetReplyState, and a ManualMarkStandard contributes its ReplyStateDetermineFiles. When there is no standard at all, every branch calls InteractionFileOperationReplyState.GetReplyState with a literal null as the second argument. Nothing on the interaction lets a caller put anything else there.

The reading side has the same gap. GetReplyStateDetermineFiles returns null as soon as MarkStandard is null. I know that the reply class asks the interaction for that list and compares its data with InitialState, so a caller who wants particular files to matter has no place to say so short of building a standard. A standard probably brings scoring with it, which is a lot to take on just to name a few files.

The need is therefore one optional list on the interaction, consulted only where the standard is missing. I call it DefaultDetermineFiles and give it the type that GetReplyStateDetermineFiles already returns, List of DetermineFileEntry. It starts out null, which is the very value the code passes today, so an interaction on which nobody sets it makes the same calls with the same arguments.

The two sides have to move together. If only the baseline used the new list, a later comparison would still be handed null and would judge the working folder on a different basis from the one the baseline was built on. The comment above the null check in GetReplyStateDetermineFiles promises exactly that agreement, so the null branch there has to return the new property as well.

On the baseline side the null argument appears four times: with and without extraction in the obsolete overload that takes a markStandard parameter, and again with and without extraction in the code that reads the MarkStandard property. I could replace each null with the property and stop. But the four spots are copies of one decision, already written in different orders and with slightly different endings, and a fallback rule added to each copy is easy to miss in one of them the next time it changes.

So I put the decision in one private method, CaptureState, which takes a standard and a folder and returns the state. The four sites then differ only in what they pass: markStandard or MarkStandard, and tempDir or directory. The fallback is written once for the baseline and once in GetReplyStateDetermineFiles, and those are the two places a reader has to compare.

Folding the copies together must not blur the one way in which they differ. The property-based branches set InitialState to null for a standard of an unrecognized type. The obsolete overload has no such ending; its last else casts straight to ManualMarkStandard. That cast is safe only because the check at the top of the method turns away anything other than the two known types. CaptureState returns null for an unknown type, which keeps the property-based result, and in the obsolete overload that line is simply never reached.

I also considered an extra parameter for the list on InitializeState. That would serve the baseline, but GetReplyStateDetermineFiles takes no arguments, so the value would have to be remembered on the object anyway. A property does both jobs, sits naturally beside MarkStandard, and leaves every existing signature alone.

Another possibility is to let the list override whatever the standard says, or to fill in when a ManualMarkStandard has a null ReplyStateDetermineFiles. I leave both out. A standard that is present keeps the whole decision, including the decision to have no list. Otherwise an interaction that is marked today could start comparing on a different basis merely because someone had set a default on it.

Take an interaction whose MarkStandard is null, with an already extracted folder D:\work and a list holding one entry. Under the present lines the final branch runs GetReplyState("D:\work", null), and GetReplyStateDetermineFiles gives null; the one entry has nowhere to go. Under the new lines, with DefaultDetermineFiles set to that list, CaptureState runs GetReplyState("D:\work", list) and GetReplyStateDetermineFiles hands back the same list object. With the property left unset, both steps see null, as they do now.

Now take a ManualMarkStandard whose ReplyStateDetermineFiles holds two entries, while DefaultDetermineFiles holds one. Today the state is read with the two entries. Under the new lines the manual branch of CaptureState is chosen before the default could matter, so the two entries are passed again and the single default entry is ignored.

There are a few edges to be plain about. The list has to be set before the baseline is recorded; setting it afterwards would change what GetReplyStateDetermineFiles returns without changing the InitialState already taken, so the property's comment says so. An empty list is passed through as an empty list and not turned into null, because what the helper makes of an empty list is its own affair and still has to be checked by whoever wants to use one. The obsolete overload can also be given a null standard while MarkStandard is set; the baseline then follows the default and the later list follows the property. That mismatch is possible today too, with null in place of the default, and I do not try to settle it here.

One comment becomes false and has to follow. The obsolete overload says that a null standard falls back to a determine list of null, which now holds only when the default is unset, so it should name the property. The property is working state for the caller and not part of the question, so I say in its comment that it is not written into the stored parameters.

A test should pin the agreement between the two sides. With no standard and a list naming one file, it should record the baseline from a folder, check that GetReplyStateDetermineFiles returns that same list, and do this once with extraction and once without. A second case should leave the list unset and expect null. A third should set both a ManualMarkStandard and a default and expect the standard's list. A last one should give the property-based path an unknown standard and expect InitialState to be null even though a default is set.

@@ -46,6 +46,15 @@
         public IMarkStandard MarkStandard { get; set; }
 
         /// <summary>
+        /// Determine files to use when the interaction has no mark standard. A standard that is
+        /// present always decides alone, even if its own list is null.
+        /// Set this before InitializeState, because the baseline is not read again when the list
+        /// changes. Null, the initial value, means that no determine list is given.
+        /// The list is not written into the stored parameters of the interaction.
+        /// </summary>
+        public List<DetermineFileEntry> DefaultDetermineFiles { get; set; }
+
+        /// <summary>
         /// 调整顺序
         /// 此操作一般发生在作答初始化之后
         /// 对应Adaptive(bool doAdaptiveAction = true) 不为null的情况
@@ -174,7 +183,7 @@
         [Obsolete]
         public void InitializeState(IMarkStandard markStandard, string directory, bool unZipMaterialFile = true)
         {
-            // A null standard is allowed and falls back to a determine list of null. Any type
+            // A null standard is allowed and falls back to DefaultDetermineFiles. Any type
             // other than the two known standards is rejected before any files are touched.
             if (markStandard != null && !(markStandard is FileOperationMarkStandard || markStandard is ManualMarkStandard))
             {
@@ -204,26 +213,7 @@
                     }
                 }
 
-                if (markStandard != null)
-                {
-                    if (markStandard is FileOperationMarkStandard)
-                    {
-                        // The file-operation standard computes the reply state itself from the
-                        // extracted folder.
-                        InitialState = ((FileOperationMarkStandard)markStandard).GetReplyState(tempDir);
-                    }
-                    else
-                    {
-                        // The manual standard has no state logic of its own, so its
-                        // ReplyStateDetermineFiles list is passed to the shared helper.
-                        InitialState = InteractionFileOperationReplyState.GetReplyState(tempDir, ((ManualMarkStandard)markStandard).ReplyStateDetermineFiles);
-                    }
-                }
-                else
-                {
-                    // With no standard, the helper is given a null determine list.
-                    InitialState = InteractionFileOperationReplyState.GetReplyState(tempDir, null);
-                }
+                InitialState = CaptureState(markStandard, tempDir);
 
                 }
                 finally
@@ -235,23 +225,7 @@
             else
             {
                 // 不要解压材料，则 directory 应该是已解压的材料目录。
-                if (markStandard != null)
-                {
-                    if (markStandard is FileOperationMarkStandard)
-                    {
-                        // The same three cases as above, but read straight from directory, which
-                        // must already hold the extracted materials.
-                        InitialState = ((FileOperationMarkStandard)markStandard).GetReplyState(directory);
-                    }
-                    else
-                    {
-                        InitialState = InteractionFileOperationReplyState.GetReplyState(directory, ((ManualMarkStandard)markStandard).ReplyStateDetermineFiles);
-                    }
-                }
-                else
-                {
-                    InitialState = InteractionFileOperationReplyState.GetReplyState(directory, null);
-                }
+                InitialState = CaptureState(markStandard, directory);
             }
         }
 
@@ -265,7 +239,8 @@
             // the basis the baseline was built on.
             if (MarkStandard == null)
             {
-                return null;
+                // Without a standard, the caller's own list decides; it is null unless it was set.
+                return DefaultDetermineFiles;
             }
             if (MarkStandard is FileOperationMarkStandard)
             { 
@@ -306,26 +281,7 @@
                     r?.ExtractToPath(tempDir, MaterialExtractOption.All);
                 }
 
-                if (MarkStandard != null)
-                {
-                    if (MarkStandard is FileOperationMarkStandard)
-                    {
-                        InitialState = ((FileOperationMarkStandard)MarkStandard).GetReplyState(tempDir);
-                    }
-                    else if (MarkStandard is ManualMarkStandard)
-                    {
-                        InitialState = InteractionFileOperationReplyState.GetReplyState(tempDir, ((ManualMarkStandard)MarkStandard).ReplyStateDetermineFiles);
-                    }
-                    else
-                    {
-                        // An unrecognized standard leaves no baseline rather than throwing.
-                        InitialState = null;
-                    }
-                }
-                else
-                {
-                    InitialState = InteractionFileOperationReplyState.GetReplyState(tempDir, null);
-                }
+                InitialState = CaptureState(MarkStandard, tempDir);
 
                 }
                 finally
@@ -337,25 +293,37 @@
             else
             {
                 // 不要解压材料，则 directory 应该是已解压的材料目录。
-                if (MarkStandard == null)
-                {
-                    // Without extraction, directory itself is read; the case order here matches
-                    // the extraction branch above.
-                    InitialState = InteractionFileOperationReplyState.GetReplyState(directory, null);
-                }
-                else if (MarkStandard is FileOperationMarkStandard)
-                {
-                        InitialState = ((FileOperationMarkStandard)MarkStandard).GetReplyState(directory);
-                }
-                else if (MarkStandard is ManualMarkStandard)
-                {
-                    InitialState = InteractionFileOperationReplyState.GetReplyState(directory, ((ManualMarkStandard)MarkStandard).ReplyStateDetermineFiles);
-                }
-                else
-                {
-                    InitialState = null;
-                }
-            }
+                InitialState = CaptureState(MarkStandard, directory);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file state of a folder on the basis that the given standard asks for.
+        /// </summary>
+        /// <param name="standard">Mark standard, or null to use DefaultDetermineFiles.</param>
+        /// <param name="directory">Folder that already holds the material files.</param>
+        /// <returns>The state, or null when the standard type is unrecognized.</returns>
+        private InteractionFileOperationReplyState CaptureState(IMarkStandard standard, string directory)
+        {
+            // The fallback here must match the one in GetReplyStateDetermineFiles, or the baseline
+            // and later comparisons would rest on different files.
+            if (standard == null)
+            {
+                return InteractionFileOperationReplyState.GetReplyState(directory, DefaultDetermineFiles);
+            }
+            if (standard is FileOperationMarkStandard)
+            {
+                // The file-operation standard computes the reply state itself from the folder.
+                return ((FileOperationMarkStandard)standard).GetReplyState(directory);
+            }
+            if (standard is ManualMarkStandard)
+            {
+                // The manual standard has no state logic of its own, so its
+                // ReplyStateDetermineFiles list is passed to the shared helper.
+                return InteractionFileOperationReplyState.GetReplyState(directory, ((ManualMarkStandard)standard).ReplyStateDetermineFiles);
+            }
+            // An unrecognized standard leaves no baseline rather than throwing.
+            return null;
         }
 
         /// <summary>
